JSON whose top level is an array, such as a list of records, comes back today as raw text inside the Data element. Convert it to real XML with one Item child per entry, and an empty array to an empty Data element, so callers can query it. Other input keeps its current result.

ConvertToXmlElement deserializes the string and immediately casts the result with "as IDictionary<string, object>". A top-level array is perfectly good JSON, but it comes back as an object[], so the cast quietly yields null. That null goes to AddToElement, fails there, and lands in the catch, which is why the summary says anything that is not an object ends up as the raw text of Data. The input is not bad; the method just never looks at the array shape.

With [{"id":1},{"id":2}], the present lines give a Data element whose value is that same JSON text. With the array recognised, Data holds two Item elements, the first with an id child of 1 and the second with an id child of 2. For {"id":1} the dictionary still reaches AddToElement exactly as before, and a bare 5 still casts to null and takes the same route to the raw text.

I wrap each entry in a one-key dictionary named Item and pass it to AddToElement, rather than building the child elements here. That leaves the helper in charge of objects, plain values and nulls, and should match the form nested arrays already take. The alternative of adding a wrapper element around the entries would give top-level arrays a level that nobody needs, since Data already serves as the container. Doing the work inside the try also keeps the existing fallback: an entry the helper cannot turn into XML still sends the whole input to the catch.

The visible differences are confined to arrays. A caller that reads Data's value and parses the JSON again for an array would now find elements, which is the purpose of the change but worth checking in the callers. An empty array is the subtle one: [] gives the text [] today and will give a Data element with no children, because the loop has nothing to add. The summary has to state the new rule. Tests should pin down an array of objects, an array of plain values, the empty array, a bare number that still returns its raw text, and an array with an unusable key in its second entry, which should return only the raw text.

@@ -10,8 +10,10 @@
     public static class JsonToXmlConverter
     {
         /// <summary>
-        /// Never throws on bad input. If the JSON cannot be parsed or is not an object, the raw
-        /// text becomes the value of the Data element.
+        /// Never throws on bad input. The keys of a JSON object become child elements of the Data
+        /// element, and each entry of a top-level JSON array becomes an Item child element. If the
+        /// JSON cannot be parsed or is neither an object nor an array, the raw text becomes the
+        /// value of the Data element.
         /// </summary>
         public static XElement ConvertToXmlElement(string jsonString)
         {
@@ -21,9 +23,17 @@
             try
             {
                 // use the jsonSerializer here to deserialize the object and add it to the tree
-                var i = jsonSerializer.DeserializeObject(jsonString) as IDictionary<string, object>;
+                var parsed = jsonSerializer.DeserializeObject(jsonString);
 
-                AddToElement(element, i);
+                var items = parsed as object[];
+                if (items != null)
+                {
+                    // a top-level array gets the same Item elements as an array inside an object
+                    foreach (var arrayItem in items)
+                        AddToElement(element, new Dictionary<string, object> { { "Item", arrayItem } });
+                }
+                else
+                    AddToElement(element, parsed as IDictionary<string, object>);
             }
             catch
             {
